When a search row is refilled for a different player, it can show the wrong face: the previous photo stays until the new one loads, and a slow earlier photo can overwrite the right one. A row must only show the photo of its current player.

Reset starts a photo load through LoadPhotoHeadItem, and the callback writes `_data.texture` into `m_texPlayerHead` unconditionally. Nothing ties the callback to the fill that asked for it, so whichever load finishes last decides the face. The photo is also held in neither asset field, as the comment there says, so ClearRoleIcon probably does not take it off the row, and the old face stays beside the new player's data while the next load runs.

I number the photo requests per row. Each fill takes the next number before it starts loading, and the callback compares its own number with the latest one. Comparing against `m_targetInfo` is tempting because the field already exists, but the same info object can be passed twice, and then two loads could not be told apart. The counter says directly which load is the latest. Raising it before the call also keeps things right if the loader answers immediately from a cache.

Take a row filled for player A and then for B, where B's photo arrives first and A's second. Today the row ends with A's photo. With the counter, A holds 1 and B holds 2, so B's photo is assigned and A's late callback returns without touching the texture. If A's photo is already displayed when B comes in, it is now blanked at once instead of lingering until B's arrives, or for good if B's never does.

The blanking only happens from the second fill on. Callers clone a row, show it and then call Reset, so a new row is at request 1 and keeps whatever texture its template carries until the photo lands. One noticeable effect is that refilling a row for the same player also blanks the photo until it loads again. A test should pin down out-of-order callbacks, an immediate callback, the blank state between two fills, and the untouched texture on the first fill.

@@ -38,6 +38,9 @@
 
     MainImageAssetItem m_iconAsset;
     MainImageAssetItem m_HeadFrameAsset;
+
+    // Number of the latest photo request of this row; 0 until the first fill.
+    int m_nPhotoRequest;
 
     public UI_SearchLoverTargetWidget Instantiate(Transform parent)
     {
@@ -116,12 +119,25 @@
         Sex_Type sexType = (Sex_Type)info.m_nSex;
 
         // The photo is looked up by the player's own server id and the target's role id. Its
-        // texture is assigned in the callback and is not held in either asset field.
+        // texture is assigned in the callback and is not held in either asset field, so a refill
+        // takes the previous photo off the row here.
+        int nRequest = ++m_nPhotoRequest;
+        if (nRequest > 1)
+        {
+            m_texPlayerHead.mainTexture = null;
+        }
+
         Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(
             CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID,
             info.m_nRoleID,
             sexType, _data =>
             {
+                // A photo requested by an earlier Reset can arrive late and is dropped.
+                if (nRequest != m_nPhotoRequest)
+                {
+                    return;
+                }
+
                 m_texPlayerHead.mainTexture = _data.texture;
             });
 
